How often an idle-screen hero uses a skill is fixed at every fourth follow-up attack, the same for every hero. The number should be settable per hero, including a way to switch skills off, with today's rhythm as the default. Skill choice should also cover the hero's whole skill list evenly: today a hero with more skills than attacks never shows the extra ones.

When an attack ends and an enemy is still in, `OnComplete` raises `countshoot` and starts the next clip. Whether that clip is a skill hangs on a literal, `countshoot % 4 == 0`, so nobody can make one hero lean on its skills and another save them up. The clips themselves are already public arrays on the component, so the rhythm is the odd one out: it belongs beside them as a public field.

The same line has a second limit. `attackRoll` is drawn from `0` to `attack.Length` and then folded onto the skills with `attackRoll % skill.Length`. With two attacks and three skills the roll is only ever 0 or 1, so `skill[2]` can never play. With three attacks and two skills, rolls 0 and 2 both land on `skill[0]`, which therefore comes up twice as often as `skill[1]`. Making skills more frequent would only make this more noticeable, so I want both settled together.

I add `skillEvery`, defaulting to 4, and let `IsSkillTurn` decide from it whether the clip about to start is a skill. `PickNextClip` then chooses the array first and rolls within that array's own length, which removes the folding altogether. Another way would be a random chance per attack, but the code already keeps a running count, and a steady beat is what it produces now; a chance would change the feel of every existing hero. An interval keeps the default exact: at a count of 4 the old test and the new one both give a skill, and at 5 both give a plain attack. With `skillEvery` at 2, a count of 6 becomes a skill turn, where the literal gives 6 % 4 = 2 and a plain attack.

Zero needs care, since a remainder by zero throws. I check `skillEvery > 0` before taking the remainder, and that gives zero and negative values a useful meaning: plain attacks only. A value of 1 makes every follow-up a skill. The check that `skill` has entries stays, so a hero without skills keeps attacking normally whatever the interval says. The summary on `OnComplete` speaks of every fourth attack and has to name the field instead.

Callers need no change. The example scene gives its hero two attacks and one skill and sets no interval, so it keeps the fourth-turn skill, and a single skill is index 0 under either way of rolling. The enemy handling starts the opening attack itself through `PlayAnim`, and the count only moves when a clip completes, so the interval counts follow-ups, not that opening blow. A test should pin the default at counts 3, 4 and 5, an interval of 0 that never yields a skill and never throws, and a hero with two attacks and three skills whose third skill does turn up over many turns.

@@ -12,6 +12,10 @@
     public SkeletonAnimation anim;
     public AnimationReferenceAsset[] attack;
     public AnimationReferenceAsset[] skill;
+    /// <summary>
+    /// One follow-up attack in this many is a skill; 0 or less keeps the hero to plain attacks.
+    /// </summary>
+    public int skillEvery = 4;
     public AnimationReferenceAsset idle;
     private float timeDelayAttack;
     public bool haveEnemy;
@@ -38,7 +42,8 @@
     }
 
     /// <summary>
-    /// While an enemy is in, each attack is followed by the next (every fourth a skill); else idle.
+    /// While an enemy is in, each attack is followed by the next (a skill once in every skillEvery);
+    /// else idle.
     /// </summary>
     private void OnComplete(TrackEntry trackEntry)
     {
@@ -52,8 +57,26 @@
             return;
         }
         countshoot += 1;
-        attackRoll = Random.Range(0, attack.Length);
-        PlayAnim(countshoot % 4 == 0 && skill.Length > 0 ? skill[attackRoll % skill.Length] : attack[attackRoll], false);
+        PlayAnim(PickNextClip(), false);
+    }
+
+    /// <summary>
+    /// A random clip for the attack about to start: one of the skills on a skill turn, otherwise
+    /// one of the plain attacks.
+    /// </summary>
+    private AnimationReferenceAsset PickNextClip()
+    {
+        AnimationReferenceAsset[] clips = IsSkillTurn() ? skill : attack;
+        attackRoll = Random.Range(0, clips.Length);
+        return clips[attackRoll];
+    }
+
+    /// <summary>
+    /// Whether countshoot has reached a multiple of skillEvery, for a hero that has skills at all.
+    /// </summary>
+    private bool IsSkillTurn()
+    {
+        return skillEvery > 0 && countshoot % skillEvery == 0 && skill.Length > 0;
     }
 
     /// <summary>
